Expanding an interface module in the entity browser always lists its devices together with its child interface modules. A browser used only to pick or navigate modules has no way to leave the devices out. Let an individual item be told to omit its devices, keeping today's listing by default.

When an interface module item expands, it seeds the child list directly from `boInterfaceModule.Devices` and then appends `boInterfaceModule.ChildInterfaceModules`. Nothing is consulted in between, so whoever hosts the item gets both kinds of children or none. Where only the module hierarchy matters, the devices are noise, and on a module with many of them they come ahead of the few nested modules the user is after.

I want a boolean property on the item, `ShowDevices`, backed by a field that starts as true. The expansion then begins with an empty list, adds the devices only if the property is true, and appends the child modules as it does now. Filtering the finished list instead would be worse: by then it holds bare `Guid` values, and nothing in them says which is a device. The decision belongs where the two sources are still separate. I am not adding a matching switch for the child modules, because hiding the hierarchy serves no need I can see here.

Take a module with devices D1 and D2 and child module M1. Today the list is D1, D2, M1. With `ShowDevices` left alone it is still D1, D2, M1, in that order. With it set to false the list is just M1. A module with devices D1 and D2 and no child modules gives an empty list rather than null when devices are hidden, the same list that a module with no children at all gives today.

The property is read while the children are being collected, so it has to be set before expansion; setting it does not refresh children that are already loaded, and the remarks say so. It also applies to one item only. Nested module items are probably created by the presenter, so a host that wants the whole tree without devices has to set it on each of them. A test should pin down the default listing and its order, the devices-hidden listing, and the empty result for a module that has only devices.

@@ -12,6 +12,22 @@
     [EntityBrowserItem(EntityType.InterfaceModule)]
     public class InterfaceModuleBrowserItem : BrowserItem
     {
+        private bool m_showDevices = true;
+
+        /// <summary>Gets or sets whether the devices of the module are listed when this item is expanded</summary>
+        /// <remarks>True by default. Set it before expanding: children already loaded are not refreshed, and nested items are not affected.</remarks>
+        public bool ShowDevices
+        {
+            get
+            {
+                return m_showDevices;
+            }
+            set
+            {
+                m_showDevices = value;
+            }
+        }
+
         /// <summary>Gets which flag are being monitored</summary>
         public override ValidFlags MonitoredValidFlags
         {
@@ -43,7 +59,9 @@
                 var boInterfaceModule = m_boEntity as IBOInterfaceModule;
                 if (boInterfaceModule != null)
                 {
-                    childGuids = new List<Guid>(boInterfaceModule.Devices);
+                    childGuids = new List<Guid>();
+                    if (ShowDevices)
+                        childGuids.AddRange(boInterfaceModule.Devices);
                     childGuids.AddRange(boInterfaceModule.ChildInterfaceModules);
                 }
 
